When a player clicks a hidden item and nothing happens, there is no way to tell why. The click is dropped silently, whether the script is disabled, a tool is taken, the cursor shows another icon or the pixel is too transparent. Saved flags and callback registration are just as opaque.

Let a scene author turn on console diagnostics for a single item in the inspector. They should give the reason for each ignored click, the sampled pixel and its alpha, the saved flags, a replaced callback, and whether one is registered on removal. By default items stay silent and play is unchanged.

The heart of the problem is the condition at the top of OnMouseDown. It joins four separate requirements into one expression: the script is enabled, TakenTool is null, the cursor icon is CursorIcon.Active, and OpaqueAreaHit returns true. If any of them fails, the coroutine simply ends. Four different causes, some in the scene setup and some in the state of play, all look the same from outside: a click with no effect.

The opacity test hides the most. It samples the atlas texture and compares the alpha with 0.5, but neither the sampled position nor the alpha leaves the method. If an item has soft edges, or its sprite sits slightly off its collider, the author sees only a dead click. The opposite case is quiet as well: with no sprite or no atlas the method returns true for any click on the collider, so a missing atlas shows up only as an item that is oddly easy to hit.

I want the checks to name the one that failed, so I split the condition into an else-if chain that fills a local string, and the body runs only when that string stays null. The order has to match the present one. Today the && operators stop at the first failure, so the tool is not consulted on a disabled script and the texture is not sampled while the wrong cursor is showing. The chain keeps that, and each click gets the first reason that applies. A list of all the failing reasons would mean running checks that are skipped today, including the texture read, so I leave that out.

Take a click with the script enabled and a tool in hand. Under the present lines the second operand is false, the body is skipped and the console stays empty. Under the new lines the chain stops at the tool check and, with diagnostics on, the console says the click was ignored because a tool is taken. With no tool and the active icon, suppose the click lands on sprite pixel (70, 50) with alpha 0.2. Both versions reject it, since 0.2 is not above 0.5, but now one message gives the position and the alpha and a second says the pixel is too transparent. An alpha of exactly 0.5 is also rejected, because the comparison is strict, and the printed value makes that boundary easy to spot.

The output has to be opt-in. Location code gathers its items with GetComponentsInChildren, so a scene probably holds a good many of them, and a message from each at startup plus one or two per click would bury everything else. A serialized field that defaults to false lets the author switch on just the suspect item, and scenes saved without the field load with it off. A static switch would need code to flip it and would turn on every item at once, which is the noise I am trying to avoid.

All messages go through one small method that checks the flag, puts the item's name in front and passes the game object to Debug.Log as context, so selecting the message in the editor points at the item. The strings are built even when the flag is off. I accept that because it happens at startup, at registration, on a click or on removal, never every frame, and a guard at each call would clutter the code for very little.

In Awake the useful distinction is between a flag that was never stored and one stored as false. Used is only assigned when the stored value is not null, so afterwards both cases read as false. I therefore print the raw values, with "not saved" for null, next to the profile key. For an item with no stored entries the message reads used=not saved, dead=not saved, which separates a missing entry from a stored False. Nothing is written to the profile, so saved data is untouched.

RegDelegate keeps a single callback, and a later call replaces the earlier one without a trace. That is the documented behaviour and I keep it, but a listener that loses its place this way is hard to track down. The message appears only when a different callback was already set, so registering the same one twice stays quiet, and it says separately when null clears it. SetSelected reports whether a callback is registered at removal. I word it as registered rather than called, because the method is public and can be reached without the callback having run.

One limit is worth knowing. OnMouseDown is virtual, so a subclass that replaces it without calling the base will not report ignored clicks, though the startup, registration and removal messages still come from here.

A test should pin down that each of the four failures yields its own reason and leaves the item in place, and that a tool taken together with a wrong cursor reports only the tool. It should also confirm that an accepted click still collapses the item, and that nothing at all is logged while the flag is off.

@@ -44,6 +44,12 @@
 	protected Color _color = Color.green;	
 	protected Vector3 _scale = Vector3.one;
 
+	// Opt-in for a single item: writes to the console why a click was ignored, which saved flags
+	// were read and what happens to the callback. Off by default, so a scene stays silent until
+	// its author asks.
+	[SerializeField]
+	protected bool _logDiagnostics = false;
+
 	private string _varName = string.Empty;
 	private IHUD _hud;
 	private bool _active = true;
@@ -107,6 +113,10 @@
 		if(used != null) {
 			Used = Convert.ToBoolean(used);
 		}
+		// The raw values tell a flag that was never saved from one that was saved as false.
+		LogDiagnostic("profile key '" + _varName + "'"
+			+ ", used=" + (used == null ? "not saved" : used.ToString())
+			+ ", dead=" + (dead == null ? "not saved" : dead.ToString()));
 		_hud = Services.HUD;
 		// A dessert item is never consistent, so HogLocation files it as dessert unless it is
 		// already used.
@@ -117,8 +127,23 @@
 			_shadow=shadowT.gameObject;
 		}
 	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (!_logDiagnostics)
+			return;
+
+		// The game object is passed as context, so selecting the message points at the item.
+		Debug.Log("HogObject '" + name + "': " + message, gameObject);
+	}
+
 	public void RegDelegate(OnSelected callBack){
 		// Only one callback is kept; a later call replaces the earlier one.
+		if (_callBack != null && _callBack != callBack) {
+			LogDiagnostic(callBack != null
+				? "the registered callback is replaced by another one"
+				: "the registered callback is cleared");
+		}
 		_callBack = callBack;
 	}
 	
@@ -129,6 +154,7 @@
 	}	
 	
 	public void SetSelected(){
+		LogDiagnostic("removed as selected, callback registered: " + (_callBack != null));
 		if(_hud.TabsToggle != null) {
 			_hud.TabsToggle.SetToggledOn();
 		}
@@ -166,8 +192,21 @@
 	protected virtual IEnumerator OnMouseDown() {
 			
 		// A click counts only while the script is enabled, no tool is taken, the cursor shows the
-		// active icon and the pixel under the click is opaque enough.
-		if ((enabled && _hud.TabInventory.TakenTool == null)&&(Services.Cursor.Icon == CursorIcon.Active)&&(OpaqueAreaHit()))
+		// active icon and the pixel under the click is opaque enough. The first check that fails
+		// gives the reason, and the later ones are not run.
+		string ignoreReason = null;
+		if (!enabled)
+			ignoreReason = "the script is disabled";
+		else if (_hud.TabInventory.TakenTool != null)
+			ignoreReason = "a tool is taken";
+		else if (Services.Cursor.Icon != CursorIcon.Active)
+			ignoreReason = "the cursor icon is " + Services.Cursor.Icon;
+		else if (!OpaqueAreaHit())
+			ignoreReason = "the pixel under the click is too transparent";
+
+		if (ignoreReason != null)
+			LogDiagnostic("click ignored, " + ignoreReason);
+		else
 		{
 		    #region Animated collapse
 			SetPassive();				
@@ -233,10 +272,13 @@
             Texture2D objectTexture = spriteComponent.atlas.texture;
             hitColor = objectTexture.GetPixelBilinear(elementCoordinates.x + pixelCoordinates.x / objectTexture.width,
                                                       elementCoordinates.y + pixelCoordinates.y / objectTexture.height);
+            LogDiagnostic("click at sprite pixel " + pixelCoordinates + ", alpha " + hitColor.a);
         }
         else
         {
             // Without a sprite or an atlas, any click on the collider counts.
+            LogDiagnostic("opacity not checked, "
+                + (spriteComponent == null ? "the item has no exSprite" : "its exSprite has no atlas"));
             return true;
         }
 
